When several checkboxes are added or edited from the checkbox list window, every checkbox dialog opens afresh at its default place. If the user drags it aside, for example to keep the list readable, that choice is lost as soon as the dialog closes, and it has to be dragged away again for every further checkbox.

While the list window stays open, the checkbox dialog should come back where the user last left it in relation to the list, for adding and editing alike. It must never reopen outside the desktop. The first opening and the returned results stay as they are.

Both NewCheckBoxDialog and EditCheckBoxDoxDialog build a new CheckBoxDialog, set its Owner to the list window, call ShowDialog and return the DialogResult of the view model. Neither reads or sets the position of the dialog. Since each call creates a fresh window, whatever the user did with the previous one is gone, and the new one appears wherever its own startup setting puts it. For a single checkbox that hardly matters, but a checkbox list is filled by opening this dialog again and again.

The list window is the right owner of the memory, because it is the one object that lives across those calls. A field on it starts empty and disappears with it, which gives the lifetime I want: FormFieldsPanel creates a new CheckboxListDialog when it needs one, so nothing leaks from one field to another. Saving the position in user settings would outlive the session and bring in a stored format that nobody needs here.

I store the position relative to the list window instead of as an absolute screen point. With an absolute point, a user who moves the list to another monitor between two additions would find the checkbox dialog back on the old one. With an offset it follows the list. A dialog the user never moved also keeps its relation to the list, so it is not pinned to an old spot merely because it was opened once.

For the measurement I use RestoreBounds on both windows, as it describes the normal placement even when a window is maximized or minimized. It is empty once a window has been closed, so reading it after ShowDialog returns is too late. I read it in the Closing event of the child, while the window still exists. If something cancels that closing, the value is simply overwritten at the next attempt. Closing fires for a confirmed and a dismissed dialog alike, and I want the place remembered in both cases, since it has nothing to do with the answer.

An offset has one weakness: the list may be moved towards an edge, and the same offset then points off the desktop. So I keep the size along with the offset and limit each coordinate to the virtual screen, which spans all monitors. The maximum with the screen start is applied last, so a dialog larger than the desktop still begins at its left or top edge. The virtual screen is a bounding rectangle, so with monitors of unequal height a corner of it may belong to no monitor. I accept that, because WPF itself offers no per-monitor work area and pulling in Windows Forms for it is out of proportion.

Take a list at left 200 and top 150, with the checkbox dialog dragged to left 900 and top 150 before it is closed. Under the present lines the next dialog ignores this and opens at its default place. Under the new ones the stored offset is 700 and 0, so the next dialog opens at 900 and 150 again, whether the user adds or edits. Now let the list move to left 1400 on a single desktop 1920 wide, with a dialog 400 wide. The plain sum would be 2100, entirely off screen. The limit is 1920 minus 400, so the dialog opens at 1520 and is fully reachable.

Both service methods need identical behaviour, so the owner, placement, ShowDialog and result steps move into one private method that takes the prepared dialog. The two public methods keep their signatures and still differ only in how they fill the view model. The helper does not take the ref argument, which also matters for the language: a lambda may not capture a ref parameter, so the Closing handler could not use it anyway. The remark about where the result comes from moves with the ShowDialog call, while the remark about data never being reassigned stays in NewCheckBoxDialog, where it still holds.

Setting Left and Top only has a dependable effect when the startup location is Manual, so I set that too, but only once a position is remembered. The first dialog therefore gets no placement from this code and opens as it does today. One thing still has to be checked: whether CheckBoxDialog or its base class moves itself while loading, since that would override these values. The size is not restored, as only the place is asked for.

A test should open the dialog twice from the same list window, move the first one before closing it, and compare the offset of the second, once through adding and once through editing. A second case should move the list near the right edge and check that the dialog lies within the virtual screen. A third should confirm that a new list window starts without a remembered place, and that both methods still return the DialogResult of the view model.

@@ -1,8 +1,9 @@
 /*
  * Checkbox list dialog window that serves its own view model as a dialog service. It opens a
- * CheckBoxDialog to add or edit one CheckboxData, asks Yes/No before deletes, and routes grid
- * double-clicks to EditCommand.
+ * CheckBoxDialog to add or edit one CheckboxData, reopens it where the user last left it, asks
+ * Yes/No before deletes, and routes grid double-clicks to EditCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CommonFormMakerControlsWPF.FormFieldDialogs._Basics;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public partial class CheckboxListDialog : WpfBaseFieldDialog, ICheckboxListDialogService
 	{
+		// Where the last CheckBoxDialog was left, relative to this window, and its size.
+		// Empty until the first one closes.
+		private Rect? _lastCheckBoxDialogBounds;
+
         public CheckboxListDialog()
 		{
 			InitializeComponent();
@@ -37,12 +42,9 @@
                                              }
                                          };
 			frm.InitViewModel();       
-            frm.Owner = this;
-			frm.ShowDialog();
 
-			// The result comes from the view model, not from ShowDialog. Data is never reassigned,
-			// so edits reach the caller only through the shared object.
-			return frm.ViewModel.DialogResult;
+			// Data is never reassigned, so edits reach the caller only through the shared object.
+			return ShowCheckBoxDialog(frm);
 		}
 
 		public bool EditCheckBoxDoxDialog(ref CheckboxData data)
@@ -56,10 +58,39 @@
 		                  }
 		              };
 		    frm.InitViewModel();         
-            frm.Owner = this;
+
+			return ShowCheckBoxDialog(frm);
+		}
+
+		private bool ShowCheckBoxDialog(CheckBoxDialog frm)
+		{
+			frm.Owner = this;
+			if (_lastCheckBoxDialogBounds.HasValue)
+			{
+				var last = _lastCheckBoxDialogBounds.Value;
+				frm.WindowStartupLocation = WindowStartupLocation.Manual;
+				frm.Left = KeepOnScreen(RestoreBounds.X + last.X, last.Width,
+				                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+				frm.Top = KeepOnScreen(RestoreBounds.Y + last.Y, last.Height,
+				                       SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+			}
+
+			// RestoreBounds is empty once the window is closed, so it is read while closing.
+			frm.Closing += (sender, e) =>
+			{
+				var bounds = frm.RestoreBounds;
+				bounds.Offset(-RestoreBounds.X, -RestoreBounds.Y);
+				_lastCheckBoxDialogBounds = bounds;
+			};
 			frm.ShowDialog();
 
+			// The result comes from the view model, not from ShowDialog.
 			return frm.ViewModel.DialogResult;
+		}
+
+		private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+		{
+			return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
 		}
 
         public bool DeleteQuery()
